A colour threshold can only be typed as a fraction. Typing "45%" or "45 %" into the threshold box is refused as an invalid value, even though the scale already exposes each threshold as a percentage, so people must convert in their heads. Please let a threshold also be entered as a percentage, with or without a space before the sign, meaning the same as the matching fraction. The typed text should stay as typed, and the next entry's previous-value label should use the same notation. Plain numbers must keep meaning exactly what they mean today.

The text of a threshold reaches `VerifierSeuil` through `SeuilString`. There it goes straight to `double.TryParse`, and when that fails the method returns the `rs_SeuilValeurNonAutorise` message. A percent sign is not part of any number that this overload accepts, so "45%" always fails, whatever the culture. The entry does have a notified name for `SeuilPourcent`, so percentages are already part of how a threshold is presented. They just cannot be typed.

The failure also has a quiet side. `VerifierSeuil` assigns `Seuil` only after the text has parsed, so a refused text leaves the previous number in place. If an entry holds 0.3 and I type "45%", today the rule reports an error and `Seuil` stays at 0.3. That is reasonable for text that means nothing, but "45%" has one obvious meaning and deserves to be read.

The tempting shortcut is to treat any number above one as a percentage. I reject it, because "45" parses today and stores 45, and plain numbers have to keep their meaning. Only an explicit trailing sign can select the new reading without changing what an existing input does. Text without the sign therefore still goes, untouched, to the same `double.TryParse` call with the current culture.

Another option is to convert in the setter, so that "45%" becomes the text "0.45" before validation. `VerifierSeuil` would need no change, but the box would rewrite what the person has just typed, and the notation would be lost for the label. The setter currently only swaps the dot for the culture's decimal separator, and I want to keep it that modest. The text stays as entered and the interpretation belongs where the parsing already happens.

So I put the reading in one private helper, `TryLireSeuil`, which returns the fraction and says whether the text was a percentage. `VerifierSeuil` calls it once and uses the result, instead of testing the text and then parsing it a second time. The error path keeps the same message and still returns before anything is stored, so unreadable text behaves as it does now.

For the percentage branch I parse with `decimal` rather than `double`. The rule requires values that do not go down from one entry to the next, so an entry typed as "33.3%" after one typed as "0.333" has to count as equal. A binary 33.3 divided by 100 can differ from the binary 0.333 in its last bit, and that would be enough to trip an order check. Dividing in decimal gives 0.333 exactly, and only then do I convert to `double`.

Spacing needs care, because French usage puts a space before the sign and it is often a no-break space. `Trim` and `TrimEnd` treat that character as white space, whereas the number parser only skips ordinary white space at the ends. I therefore trim the whole text before looking for the sign, and trim again after removing it. "45%", "45 %" and "45 % " all end up as the same "45".

The dot handling carries over without extra work. With a French culture, "12.5 %" leaves the setter as "12,5 %". `decimal.TryParse` reads "12,5" in that same culture, and the stored fraction is 0.125. Under the present lines the same input is refused and `Seuil` keeps whatever it held before.

The label needs a decision too. Today `SeuilPrecedent` prints the previous number with the invariant culture, so an entry accepted as "45%" would be followed by a label reading 0.45. The two would sit close together in different notations. I remember in `saisieEnPourcent` how the accepted text was written, and the label reads that from the previous entry. The result is "45%" after a percentage and "0.45" after a fraction, the latter exactly as today.

I set that flag beside `Seuil`, after a successful read, rather than deriving it from the text whenever the label is asked for. Otherwise an entry holding 0.45 whose box now contains "abc%" would have its old value shown as a percentage because of text that was refused. Keeping the number and its notation together means a refused text changes neither. The flag is only about display; `Seuil` remains a fraction in both cases, so whatever computes from it needs no new case.

For writing the percentage I use a custom numeric format with the percent sign in it. That format shifts the decimal digits by two places, so 0.55 prints as "55%"; multiplying the double by 100 first gives a value slightly above 55, which I would then have to clean up. Ten optional decimals keep "12.5%" readable and drop trailing zeros. The invariant culture still applies, so the label uses a dot in both notations.

The order inside the setter already suits this. `RegleSeuil.Verifier()` runs before `NotifyThresholdChanged()`, so the notation is up to date by the time the next entry is told to refresh its previous-value label. The comment there speaks only of `Seuil`, and I extend it, because the order now matters for the notation as well. The colour scale also adds each entry's `RegleSeuil` to its own rules, and that keeps working since the rule object and its message are the same.

One thing still has to be checked elsewhere: `SeuilString` can now hold a percent sign while being valid. Code that wants the number probably reads `Seuil`, which is always a fraction, but anything that parses `SeuilString` on its own would need attention. Malformed variants stay refused: "%" alone leaves an empty number, "45%%" leaves "45%", and "%45" never enters the percentage branch and fails as a plain number.

Tests should pin the equivalence first: "45%", "45 %" with either kind of space, and "0.45" all store 0.45. They should then check "12.5%" under a French and an English culture, "33.3%" directly after "0.333" without an order error, and "45" still storing 45. A label test should expect "45%" after a percentage and "0.45" after a fraction. A last one types "abc%" into an entry that held 0.45 and expects the error, with both the value and the next label unchanged.

@@ -2,7 +2,9 @@
  * Models one threshold in the ordered list colorScale.SeuilsCouleurs, and its place in that list,
  * found each time with IndexOf, drives most of its behavior. Text typed into SeuilString is
  * checked by a rule built on VerifierSeuil, which parses it into Seuil and requires values that do
- * not go down from one entry to the next. The last entry needs no value. Each change raises the
+ * not go down from one entry to the next. The text is either a fraction such as 0.45 or a
+ * percentage such as 45%. Seuil is a fraction in both cases, and the previous-value label of the
+ * next entry keeps the notation that was typed. The last entry needs no value. Each change raises the
  * bound properties and tells the next entry to refresh its previous-value label and check its rule
  * again. SeuilRelatif and LargeurSeuilVue turn the gap from the previous threshold into a display
  * width.
@@ -48,17 +50,19 @@
         // The prefix numbers entries from one, so the entry at index 2 reports as step 3.
         var msg = $"{MyTranslation.FW.Traduction.rs_Palier}{(colorScale.SeuilsCouleurs.IndexOf(this) + 1)} : ";
 
-		// TryParse and Parse run with the current culture; the setter has already turned dots into
-		// the culture's decimal separator, so "0.5" is read as one half.
-		if (SeuilString != null && !double.TryParse(SeuilString, out _))
-		{
-			return new RetourAvecErreur(false, msg + MyTranslation.FW.Traduction.rs_SeuilValeurNonAutorise);
-		}
 		if (SeuilString != null)
 		{
-			// Seuil is only updated here, during validation. Unparsable text returns early and
-			// leaves the old Seuil in place.
-			this.Seuil = double.Parse(SeuilString);
+			// The text is read with the current culture; the setter has already turned dots into
+			// the culture's decimal separator, so "0.5" and "50%" are both read as one half.
+			if (!TryLireSeuil(SeuilString, out double valeur, out bool enPourcent))
+			{
+				return new RetourAvecErreur(false, msg + MyTranslation.FW.Traduction.rs_SeuilValeurNonAutorise);
+			}
+
+			// Typed text only reaches Seuil here, during validation, together with its notation.
+			// Unparsable text returns early and leaves the old value and notation in place.
+			this.Seuil = valeur;
+			saisieEnPourcent = enPourcent;
 		}
 		int index = this.GetIndex();
 		if (index < colorScale.SeuilsCouleurs.Count - 1)
@@ -80,6 +84,45 @@
 		return RetourAvecErreur.OperationReussie;
 	}
 
+	/// <summary>
+	/// This reads a threshold typed as a fraction or, with a trailing percent sign, as a
+	/// percentage: "0.45", "45%" and "45 %" all give 0.45. It returns false when the text is
+	/// neither.
+	/// </summary>
+	private static bool TryLireSeuil(string texte, out double valeur, out bool enPourcent)
+	{
+		string saisie = texte.Trim();
+		enPourcent = saisie.EndsWith(SymbolePourcent, StringComparison.Ordinal);
+		if (!enPourcent)
+		{
+			return double.TryParse(texte, out valeur);
+		}
+
+		// TrimEnd also removes a no-break space before the sign, which the parser would refuse.
+		string nombre = saisie.Substring(0, saisie.Length - SymbolePourcent.Length).TrimEnd();
+		if (!decimal.TryParse(nombre, out decimal pourcentage))
+		{
+			valeur = 0.0;
+			return false;
+		}
+
+		// The division is done in decimal so that 33.3% equals a neighbour typed as 0.333 and does
+		// not fail the order rule because of a rounding difference.
+		valeur = (double)(pourcentage / 100m);
+		return true;
+	}
+
+	/// <summary>
+	/// This writes a threshold in the notation it was typed in, so 0.45 gives "45%" or "0.45". The
+	/// invariant culture always shows the value with a dot, whatever the current culture is.
+	/// </summary>
+	private static string FormaterSeuil(double valeur, bool enPourcent)
+	{
+		return enPourcent
+			? valeur.ToString(FormatPourcent, CultureInfo.InvariantCulture)
+			: valeur.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public double? Seuil
 	{
 		get
@@ -101,8 +144,10 @@
 		set
 		{
             seuilString = value.Remplacer(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.OrdinalIgnoreCase);
-			// The rule is checked before the notifications because VerifierSeuil is where Seuil is
-			// refreshed from the text. The width and percent bindings then read the new value.
+			// The text is kept as typed, percent sign included. The rule is checked before the
+			// notifications because VerifierSeuil is where Seuil and its notation are refreshed from
+			// the text. The width and percent bindings then read the new value, and the label of the
+			// next entry reads the new notation too.
 			RegleSeuil.Verifier();
 			NotifyThresholdChanged();
 		}
@@ -204,9 +249,9 @@
 
 			if (num2.HasValue)
 			{
-				// The invariant culture always shows the previous value with a dot, whatever the
-				// current culture is.
-				return num2.Value.ToString(CultureInfo.InvariantCulture);
+				// The label follows the notation of the entry that owns the value, not of this one.
+				bool enPourcent = colorScale.SeuilsCouleurs.ElementAt(num - 1).saisieEnPourcent;
+				return FormaterSeuil(num2.Value, enPourcent);
 			}
 
 			return MyTranslation.FW.Traduction.rs_De.ToLower(CultureInfo.CurrentCulture);
@@ -289,6 +334,17 @@
 	private readonly RegleLambda regleSeuil;
 	private double? seuil;
 	private string seuilString;
+
+	// True when the last text that could be read was a percentage. It only serves display, since
+	// Seuil is always a fraction.
+	private bool saisieEnPourcent;
+
+	private const string SymbolePourcent = "%";
+
+	// The percent sign in the format multiplies by 100 on the decimal digits, so 0.55 gives "55%"
+	// without the noise of a double multiplication.
+	private const string FormatPourcent = "0.##########%";
+
     private static readonly string prop_SeuilString = ReflexionHelper<ColorThreshold>.GetNomMembreAvecAjout(x => x.SeuilString);
 	private static readonly string prop_SeuilPourcent = ReflexionHelper<ColorThreshold>.GetNomMembreAvecAjout(x => x.SeuilPourcent);
 	private static readonly string prop_LargeurSeuilVue = ReflexionHelper<ColorThreshold>.GetNomMembreAvecAjout(x => x.LargeurSeuilVue);
